The odds of each sea ore at a given depth exist only inside the pick itself. Anything that wants to state or check them, such as a hint about how likely silver is on deep ground, has to copy the percentages and will drift when they are tuned. Let callers ask what share of spots at a depth holds a given ore, with every existing pick unchanged.

Pick clamps a negative roll to zero, then walks one of three chains of comparisons chosen by DeepDepth and MidDepth. The odds are the gaps between the literals in those chains: 0.45, 0.75 and 0.9 on deep ground, 0.5 and 0.75 in the middle, 0.5 in the shallows. A caller gets one ore for one roll and nothing else, so learning that iron takes 30% at depth 22 means reading the code or sampling many rolls.

The simplest answer would be a second method with its own percentages next to Pick. I don't want that, because it puts the same numbers in two places and the two can disagree after the first balance change. The chains have a useful regularity: all three meet the ores in the order silver, iron, copper, tin, and merely skip the ones that cannot occur. So one order and one row of upper bounds per strand describe everything, with a skipped ore ending where the previous one ends, or at zero if it comes first. Pick and the new Share can both read that table.

I store running bounds rather than separate percentages on purpose. Summing 0.45f and 0.3f need not land exactly on the 0.75f that Pick compares against now, and a roll right at the border could then change ore. With the bounds kept as the same literals and the same strict less-than, a roll of 0.8 at depth 25 fails 0.45 and 0.75 and passes 0.9, giving copper both before and after. A roll of 0.49 at depth 14 gives iron today; under the table it fails silver's bound of 0 and passes iron's 0.5, so it is still iron.

The edges need the same care. The clamp stays ahead of the loop, so no roll is below a zero bound and an absent ore is never returned. The loop stops before the last entry and falls through to tin, which keeps tin as the answer for a roll of 1 or more, as now. The depth comparisons remain inclusive, so exactly 14 and exactly 22 belong to the deeper strand. Share returns zero for an ore that cannot lie at that depth, and also for a number that is none of the four kinds.

Tests should pin Share for silver at 21.9 and 22, which is 0 and 0.45, for iron at 14, which is 0.5, and the sum over the four kinds in each strand, which is 1. Copper at depth 25 comes from 0.9f minus 0.75f, so it needs a small tolerance around 0.15 rather than an exact match. The picks already asserted at 13.9, 14, 21.9, 22 and 25 should hold untouched. Share speaks only of depth: whether an ore is unlocked is asked separately through SeaOre.Unlocked, and a hint for players probably has to combine the two.

@@ -15,6 +15,17 @@
         // how far below the surface each strand reaches
         internal const float MidDepth = 14f;
         internal const float DeepDepth = 22f;
+
+        // the order in which a rising roll meets the ores, the same in every strand
+        private static readonly int[] Order = { Silver, Iron, Copper, Tin };
+
+        // the roll at which each ore of that order ends: shallow, middle and deep strand
+        private static readonly float[][] Ends =
+        {
+            new[] { 0f, 0f, 0.5f, 1f },
+            new[] { 0f, 0.5f, 0.75f, 1f },
+            new[] { 0.45f, 0.75f, 0.9f, 1f }
+        };
 
         internal static readonly string[] Names = { "copper", "tin", "iron", "silver" };
 
@@ -45,11 +56,27 @@
         internal static int Pick(float roll, float depth)
         {
             if (roll < 0f) roll = 0f;
-            if (depth >= DeepDepth)
-                return roll < 0.45f ? Silver : roll < 0.75f ? Iron : roll < 0.9f ? Copper : Tin;
-            if (depth >= MidDepth)
-                return roll < 0.5f ? Iron : roll < 0.75f ? Copper : Tin;
-            return roll < 0.5f ? Copper : Tin;
+            float[] ends = EndsAt(depth);
+            for (int i = 0; i < Order.Length - 1; i++)
+                if (roll < ends[i]) return Order[i];
+            return Order[Order.Length - 1];
+        }
+
+        /// <summary>
+        /// The share of spots at this depth, from 0 to 1, that hold this ore. It is zero for an ore
+        /// that cannot lie at that depth and for a number that is none of the four kinds.
+        /// </summary>
+        internal static float Share(int kind, float depth)
+        {
+            int i = System.Array.IndexOf(Order, kind);
+            if (i < 0) return 0f;
+            float[] ends = EndsAt(depth);
+            return i == 0 ? ends[0] : ends[i] - ends[i - 1];
+        }
+
+        private static float[] EndsAt(float depth)
+        {
+            return depth >= DeepDepth ? Ends[2] : depth >= MidDepth ? Ends[1] : Ends[0];
         }
 
         /// <summary>
